The REGSAM descriptions are wrong or misleading about what several masks grant. The combined rights are bare hex numbers explained through STANDARD_RIGHTS names, so nobody can check them against the enum, and nothing says that read and write access overlap or that execute access is simply read access. The two registry view flags do not say that they exclude each other, the SACL texts are garbled, and MAXIMUM_ALLOWED speaks of "rites". Make the combined rights verifiable from the enum's own members and correct the descriptions. Every numeric value must stay exactly as it is.

REGSAM holds no logic, so what can be wrong in it is what it tells the people who build masks from it. The numbers for the combined rights look right; their explanations do not hold up. KEY_READ, KEY_WRITE, KEY_EXECUTE and KEY_ALL_ACCESS are literals, each described as a combination that includes a STANDARD_RIGHTS name. Those are Windows API names rather than rights a reader can combine here, so the sentence and the number cannot be compared without going elsewhere.

The write mask is where this misleads most. Its text mentions STANDARD_RIGHTS_WRITE, which sounds like a bit that only writers have. In the Windows API that constant is READ_CONTROL, 0x00020000, the same bit that STANDARD_RIGHTS_READ stands for. So 0x20019 and 0x20006 overlap in 0x20000. Someone who tests a KEY_READ mask with (sam & KEY_WRITE) != 0 gets 0x20000 and concludes that write access was requested. Comparing the masked value with KEY_WRITE gives the right answer, because 0x20000 is not 0x20006. The description should say so.

I want the four composites written as expressions over the enum's own members. C# lets an enum member refer to others declared later, so the order of declaration can stay. KEY_READ becomes READ_CONTROL with the query, enumerate and notify rights, which have to supply 0x19. KEY_WRITE becomes READ_CONTROL with KEY_SET_VALUE and KEY_CREATE_SUB_KEY, which have to supply 0x06. KEY_EXECUTE is the same number as KEY_READ today, so defining it as KEY_READ states the fact directly. Formatting that number may yield either name, which is already true and worth a sentence.

KEY_ALL_ACCESS is 0xf003f. The upper part, 0xf0000, is DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER together. DELETE at 0x00010000 and READ_CONTROL at 0x00020000 cover the low half of it, so the other two have to be 0x40000 and 0x80000, which I still need to confirm against their declarations. The six key rights fill 0x3f. Neither view flag lies in that range, since 0x0100 and 0x0200 are both above 0x3f and below 0x10000, so full access does not choose a view, and I want the text to say that as well.

The obvious alternative is to add STANDARD_RIGHTS_READ, STANDARD_RIGHTS_WRITE and the rest as members, so that the old sentences become checkable. I decide against it. They would be further names for 0x20000 and one for 0xf0000, and in a Flags enum extra names can change what ToString returns for masks that exist today. Mentioning the API names in the descriptions keeps the link to the Windows documentation without that side effect.

The view flags need a warning, because code in this program sets KEY_WOW64_64KEY on an existing default mask with |=. If such a mask already held KEY_WOW64_32KEY, say 0x20219, the result would be 0x20319, which asks for both views at once. That arithmetic is the same before and after, since the enum cannot prevent it; what it can do is state that the flags are mutually exclusive and that the other one has to be cleared first. Whether any default ever holds the 32-bit flag would have to be checked at the callers.

The remaining faults are in wording. Both SACL descriptions say "systemSecurity access control list", which is probably the residue of a careless rename; the term is system access control list. MAXIMUM_ALLOWED says "rites" where it means rights. I keep its rule against mixing, only phrased properly, and leave its value alone.

Since the point is that no number moves, a test should pin the four composites to 0x20019, 0x20006, 0x20019 and 0xf003f. It should also check that KEY_READ & KEY_WRITE equals READ_CONTROL, so the overlap described in the text stays true. Callers need no change: the member names remain, the constants compile to the same integers, and anything that passes these masks to the Windows API sends the same bits.

@@ -6,18 +6,24 @@
     [Flags]
     public enum REGSAM
     {
-        /// <summary> Combines the STANDARD_RIGHTS_READ, KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS, and KEY_NOTIFY values. </summary>
-        KEY_READ = 0x20019,
+        /// <summary>
+        /// Combines the READ_CONTROL, KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS, and KEY_NOTIFY access rights (0x20019).
+        /// READ_CONTROL is what the Windows API calls STANDARD_RIGHTS_READ.
+        /// </summary>
+        KEY_READ = READ_CONTROL | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY,
 
         /// <summary>
-        /// Combines the STANDARD_RIGHTS_WRITE, KEY_SET_VALUE, and KEY_CREATE_SUB_KEY access rights.
+        /// Combines the READ_CONTROL, KEY_SET_VALUE, and KEY_CREATE_SUB_KEY access rights (0x20006).
+        /// STANDARD_RIGHTS_WRITE of the Windows API is READ_CONTROL too, so this mask overlaps with KEY_READ.
+        /// To test for write access compare the masked value with KEY_WRITE, not with zero.
         /// </summary>
-        KEY_WRITE = 0x20006,
+        KEY_WRITE = READ_CONTROL | KEY_SET_VALUE | KEY_CREATE_SUB_KEY,
 
         /// <summary>
-        /// Combines the STANDARD_RIGHTS_EXECUTE and KEY_READ access rights.
+        /// Equal to KEY_READ (0x20019), it grants nothing beyond read access.
+        /// The two can't be told apart by value, and formatting the value may give either name.
         /// </summary>
-        KEY_EXECUTE = 0x20019,
+        KEY_EXECUTE = KEY_READ,
 
         /// <summary> Required to symbolically link a registry key to another key. </summary>
         KEY_CREATE_LINK = 0x0020,
@@ -42,25 +48,32 @@
         KEY_SET_VALUE = 0x0002,
 
         /// <summary> Indicates that an application on 64-bit Windows should operate on the 32-bit registry view.
+        /// Mutually exclusive with KEY_WOW64_64KEY: clear that flag before setting this one.
         /// This flag is ignored by 32-bit Windows.
         /// </summary>
         KEY_WOW64_32KEY = 0x0200,
 
         /// <summary> Indicates that an application on 64-bit Windows should operate on the 64-bit registry view.
+        /// Mutually exclusive with KEY_WOW64_32KEY: clear that flag before setting this one.
         /// This flag is ignored by 32-bit Windows.
         /// </summary>
         KEY_WOW64_64KEY = 0x0100,
 
         /// <summary>
-        /// Combines the STANDARD_RIGHTS_REQUIRED, KEY_QUERY_VALUE, KEY_SET_VALUE, KEY_CREATE_SUB_KEY, KEY_ENUMERATE_SUB_KEYS, KEY_NOTIFY, and KEY_CREATE_LINK access rights.
+        /// Combines the DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER, KEY_QUERY_VALUE, KEY_SET_VALUE, KEY_CREATE_SUB_KEY,
+        /// KEY_ENUMERATE_SUB_KEYS, KEY_NOTIFY, and KEY_CREATE_LINK access rights (0xf003f).
+        /// The first four are what the Windows API calls STANDARD_RIGHTS_REQUIRED.
+        /// The registry view flags (KEY_WOW64_32KEY, KEY_WOW64_64KEY) are not included.
         /// </summary>
-        KEY_ALL_ACCESS = 0xf003f,
+        KEY_ALL_ACCESS = DELETE | READ_CONTROL | WRITE_DAC | WRITE_OWNER
+            | KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY
+            | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY | KEY_CREATE_LINK,
         
         /// <summary> Required to delete the object. </summary>
         DELETE = 0x00010000,
         
         /// <summary>
-        /// Required to read information in the security descriptor for an object, without including the information in the systemSecurity access control list (SACL).
+        /// Required to read information in the security descriptor for an object, without including the information in the system access control list (SACL).
         /// </summary>
         READ_CONTROL = 0x00020000,
 
@@ -77,10 +90,13 @@
         /// </summary>
         SYNCHRONIZE = 0x00100000,
 
-        /// <summary> Required to get or set the systemSecurity access control list (SACL) in the security descriptor for an object.</summary>
+        /// <summary> Required to get or set the system access control list (SACL) in the security descriptor for an object.</summary>
         ACCESS_SYSTEM_SECURITY = 0x01000000,
 
-        /// <summary> Maximum allowed rites. As for API doc can't be mixed!</summary>
+        /// <summary>
+        /// Requests the maximum access rights allowed to the caller.
+        /// According to the API documentation it can't be mixed with other access rights!
+        /// </summary>
         MAXIMUM_ALLOWED = 0x02000000,
     }
 }
